Changing a ConnectPDD that already holds its device has no proper effect, and Detach leaves traces behind. Setting another PDDFile or NoWarn on a bound item should take effect immediately, re-resolving for a new file, with Resolved giving the outcome. After Detach, the component's SuppressWarnings should be back to its earlier value, HasPullConnection false and PDDConnections null. A Resolve retried for a different project or board after a failed check should start over instead of keeping the first component. An observer attached between a failed and a successful Resolve should reach each connection once, upon success.

The trouble here is one of lifetime. Once the reference check succeeds, the item holds a component, has written two values into it and owns a list of connections instantiated from the file. That hold begins in ResolveReferenceAndCheck and ends in Detach, but nothing in between keeps it in step with the item's own settings, and Detach undoes only part of what was done at the start.

The file is the clearest case. PDDFile is a plain auto-property, and it is read for instantiation only when the component is first taken. Suppose the item is resolved with a file that contains a PDDPullPins connection, and a caller then sets a file without one. Today PDDFile reports the new file while the connections still come from the old one, so HasPullConnection stays true, and a further Resolve returns true at once because Resolved is already set. With the new setter, the old connections are detached, the new file is instantiated, and HasPullConnection becomes false.

NoWarn has the same weakness. It is copied into the component's SuppressWarnings at the moment of binding and never again. If the item is bound with NoWarn false and someone sets it to true, the component keeps false until a Detach and another Resolve. Forwarding the value from the setter while a component is held is enough; nothing has to be resolved again for that, since the binding code simply assigns the value.

Detach masks the PDDFile flag out, but it does not touch SuppressWarnings. Take a component whose SuppressWarnings is false and an item with NoWarn true: binding makes it true, and after Detach it is still true, although the item that asked for silence has let go. I want to remember the value found at binding and put it back. Simply writing false would be shorter, but it would be wrong for a component that was already silenced for some other reason.

Detach also leaves m_pddFileConnections pointing at connections it has just detached. HasPullConnection and PDDConnections therefore still describe a file that is no longer bound, and an observer attached afterwards is handed to dead connections. Setting the list to null returns the item to the state it had before its first Resolve. I keep null rather than an empty sequence for PDDConnections because its documentation already promises null before resolution, and a caller may test for it. Code that reads PDDConnections after Detach without such a test still has to be checked.

The half-bound state deserves its own thought. When the voltage-domain check fails, the component stays held while Resolved is false, and the documentation says this is intended: a retry neither resolves the reference nor instantiates the file again. That is sensible for the same project and board. It is wrong when the retry carries a context for another board, because the early return on a held component means the first board's component is quietly kept. So Resolve has to compare the context with the one used for binding and let go when they differ.

I compare Project and Board by reference, because those are the two values passed to Reference.Resolve and so decide which component is found. Comparing the context objects themselves would be too strict: a caller may well build a fresh context for each attempt, and the cheap retry would then be lost. If the comparison ever says different without need, the cost is only one extra resolution.

Observers are the other victim of the half-bound state. Attach stores the observer and also passes it to any connections already present, even when the item is not resolved. When a later Resolve succeeds, it attaches every stored observer to the same connections. An observer registered between the two is thus attached twice to each connection, and unless the connections filter duplicates, it probably hears each error twice. Passing it on only when Resolved is true leaves exactly one route for each case: Resolve before success, Attach after it.

For swapping the file I considered keeping the component and exchanging only the connections. That avoids clearing and setting the flag again, but it creates a second path for instantiation, observer attachment and the voltage check, which would have to match the first forever. Going through Detach and Resolve reuses the sequence the class already supports, including the clearing of stale check errors. The context used for binding is saved so that the setter can repeat the resolution without the caller supplying one.

Order matters inside that swap. I take the context out first, because releasing the component clears it, then detach, then store the new file, then resolve. The old connections were given this item when they were instantiated, so they may consult its file while detaching, and it is safer that they still find their own. Setting the same object again does nothing, so a harmless assignment does not tear down a working binding. Setting null is accepted today, so it stays accepted: the item is released and not resolved again.

If the new file fails a check, the setter does not throw on that account and does not fall back to the old file. Resolved is then false and the checks carry their errors, which is what the caller would see had the item been created with that file. Anyone who kept the connectors of the old file has to read Connections again after a swap. Project code adds and removes the PDD file's Filename in its own list of files, and the setter does not take part in that bookkeeping.

For structure, I would put the taking of a component in BindComponent and the letting go in ReleaseComponent, next to the fields they manage, so that each step can be compared with its reverse. The names m_nccomponent and m_pddFileConnections stay as they are. The class is partial, and the voltage-domain check probably reads at least one of them from another part. The constructor should assign the backing field directly, since there is nothing to rebind at that point and the checks do not exist yet.

One limit remains. If two items hold the same component at once and are released in the order they were bound, the second puts back the value that the first had written. Items overlapping on one device are probably an error in the project anyway, and today the last writer simply wins, so I do not add counting for it. The flag is still masked out unconditionally on release, as now.

Tests should pin each transition. Swap a pull-pin file for one without while resolved, and expect Resolved true, HasPullConnection false and the old connections detached. Toggle NoWarn while bound and read the component. Detach with NoWarn true from a component that started at false and from one that started at true, expecting each starting value back and PDDConnections null. Fail the voltage check, then retry with the same board and expect no second instantiation, and with another board and expect that board's component. Finally, attach an observer between a failed and a successful Resolve and count exactly one attachment for each connection.

@@ -4,8 +4,10 @@
  * the PDDFile flag and instantiates the file's connections against a context for that component,
  * and the voltage-domain check runs alongside it. The stored observers are attached to the
  * instantiated connections, and the item is marked resolved, only when CheckAll returns true.
- * Detach removes the component flag, detaches each connection and the reference, and clears both
- * check errors so that a later Resolve starts over.
+ * While a component is held, a new NoWarn value is passed on to it and a new PDD file is resolved
+ * in place of the old one. Detach removes the component flag, restores the component's warning
+ * setting, detaches and drops the connections, detaches the reference, and clears both check
+ * errors so that a later Resolve starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         {
             Reference = reference.AgainstNull(nameof(reference));
             Filename = filename.Clone();
-            PDDFile = file;
+            m_pddFile = file;
 
             // The two check fields are assigned inside the collection's argument list, so the
             // fields and the collection hold the same check objects; Resolve sets the context on
@@ -42,9 +44,40 @@
         public static string DefaultDescriptor { get; } = typeof(PDDFile).Name;
         
         public DeviceRef Reference { get; }
-        public PDDFile PDDFile { get; set; }
-
-        public bool NoWarn { get; set; }
+
+        private PDDFile m_pddFile;
+        /// <summary>
+        /// A different file object set while a component is held replaces the old one at once: the
+        /// item is detached and resolved again in the context it was bound in, and Resolved tells
+        /// whether the new file passed the checks. Without a held component the file is only
+        /// stored, for the next Resolve to use.
+        /// </summary>
+        public PDDFile PDDFile
+        {
+            get => m_pddFile;
+            set
+            {
+                if (!ReferenceEquals(m_pddFile, value))
+                    ReplaceFile(value);
+            }
+        }
+
+        private bool m_noWarn;
+        /// <summary>
+        /// Copied to the component's SuppressWarnings when the component is bound, and again on
+        /// every change while it is held.
+        /// </summary>
+        public bool NoWarn
+        {
+            get => m_noWarn;
+            set
+            {
+                m_noWarn = value;
+
+                if (m_nccomponent != null)
+                    m_nccomponent.SuppressWarnings = value;
+            }
+        }
         
         #region IPreambleItem
 
@@ -110,8 +143,8 @@
         #endregion
 
         /// <summary>
-        /// False until the reference has resolved and the file's connections were instantiated;
-        /// after that, true if any of them is a PDDPullPins.
+        /// False until the reference has resolved and the file's connections were instantiated,
+        /// and false again after Detach; in between, true if any of them is a PDDPullPins.
         /// </summary>
         public bool HasPullConnection
         {
@@ -127,8 +160,10 @@
         }
 
         /// <summary>
-        /// Returns true at once while a component is held, so a Resolve retried after a failing
-        /// voltage check neither resolves the reference nor instantiates the file again. On success
+        /// Returns true at once while a component is held, so a Resolve retried for the same
+        /// project and board after a failing voltage check neither resolves the reference nor
+        /// instantiates the file again; for another project or board, Resolve has let go of the
+        /// component before this runs. On success
         /// the PDDFile flag is OR-ed into the component type, leaving its other flags intact. On
         /// failure the error carries Location and the Layout screen, and false is returned.
         /// </summary>
@@ -143,14 +178,7 @@
             
             if (resolvingError == null)
             {
-                m_nccomponent = Reference.NCComponent;
-                m_nccomponent.ComponentType |= NCCompType.PDDFile;
-                m_nccomponent.SuppressWarnings = NoWarn;
-
-                ConnectorResolveContext ctx = context.CreateForComponent(m_nccomponent);
-
-                // This list feeds Connections, HasPullConnection, observer attachment and Detach.
-                m_pddFileConnections = PDDFile.Instantiate(ctx, this);
+                BindComponent(Reference.NCComponent, context);
                 
                 return true;
             }
@@ -171,6 +199,77 @@
         private IEnumerable<IPddConnection> m_pddFileConnections;
 
         private NCComponent m_nccomponent;
+
+        // Both are set together with m_nccomponent and have a meaning only while it is held.
+        private ConnectorResolveContext m_boundContext;
+        private bool m_suppressWarningsBefore;
+
+        /// <summary>
+        /// Takes hold of the component and instantiates the file's connections for it. The
+        /// component's own SuppressWarnings value is remembered for ReleaseComponent to restore.
+        /// </summary>
+        private void BindComponent(NCComponent component, ConnectorResolveContext context)
+        {
+            m_nccomponent = component;
+            m_boundContext = context;
+            m_suppressWarningsBefore = component.SuppressWarnings;
+
+            component.ComponentType |= NCCompType.PDDFile;
+            component.SuppressWarnings = NoWarn;
+
+            // This list feeds Connections, HasPullConnection, observer attachment and release.
+            m_pddFileConnections = PDDFile.Instantiate(context.CreateForComponent(component), this);
+        }
+
+        /// <summary>
+        /// Reverses BindComponent and detaches the reference; does nothing when no component is
+        /// held.
+        /// </summary>
+        private void ReleaseComponent()
+        {
+            if (m_nccomponent == null)
+                return;
+
+            m_nccomponent.ComponentType = m_nccomponent.ComponentType &~ NCCompType.PDDFile;
+            m_nccomponent.SuppressWarnings = m_suppressWarningsBefore;
+
+            foreach (var cnxn in m_pddFileConnections ?? Enumerable.Empty<IPddConnection>())
+                cnxn.Detach();
+            m_pddFileConnections = null;
+
+            Reference.Detach();
+            m_nccomponent = null;
+            m_boundContext = default(ConnectorResolveContext);
+            Resolved = false;
+        }
+
+        /// <summary>
+        /// The project and board decide which component the reference resolves to, so a context
+        /// with the same two leads to the component already held.
+        /// </summary>
+        private bool IsBoundIn(ConnectorResolveContext context)
+        {
+            return ReferenceEquals(m_boundContext.Project, context.Project)
+                && ReferenceEquals(m_boundContext.Board, context.Board);
+        }
+
+        /// <summary>
+        /// The old connections are detached before the new file is stored, so they still find
+        /// their own file on this item. A null file leaves the item detached.
+        /// </summary>
+        private void ReplaceFile(PDDFile file)
+        {
+            bool wasBound = m_nccomponent != null;
+            ConnectorResolveContext context = m_boundContext;
+
+            if (wasBound)
+                Detach();
+
+            m_pddFile = file;
+
+            if (wasBound && file != null)
+                Resolve(context);
+        }
         
         
         public override string ToString() => $"{{ConnectPDD: {Reference.DisplayName} => {PDDFile.Filename}}}";
@@ -191,7 +290,7 @@
         
         /// <summary>
         /// Unlike Connections, this returns the raw instantiated list, which is null before the
-        /// reference has resolved.
+        /// reference has resolved and after Detach.
         /// </summary>
         public IEnumerable<IConnection> PDDConnections => m_pddFileConnections;
 
@@ -242,6 +341,11 @@
             if (Resolved )
                 return true;
 
+            // A component can still be held from an attempt that failed the voltage check. It is
+            // of use only if this attempt is for the same project and board.
+            if (m_nccomponent != null && !IsBoundIn(context))
+                Detach();
+
             m_checkReferenceResolved.SetCheckProperties(context);
             m_checkVoltageDomains.SetCheckProperties(context);
 
@@ -257,20 +361,13 @@
 
         /// <summary>
         /// Only a held component means there is something to undo: the PDDFile flag is masked out
-        /// of its type, and each connection and the reference are detached. Both check errors are
-        /// cleared whether or not anything was resolved.
+        /// of its type, its SuppressWarnings value is restored, the connections are detached and
+        /// dropped, and the reference is detached. Both check errors are cleared whether or not
+        /// anything was resolved.
         /// </summary>
         public void Detach()
         {
-            if (m_nccomponent != null)
-            {
-                m_nccomponent.ComponentType = m_nccomponent.ComponentType &~ NCCompType.PDDFile;
-                foreach (var cnxn in m_pddFileConnections)
-                    cnxn.Detach();
-                Reference.Detach();
-                m_nccomponent = null;
-                Resolved = false;
-            }
+            ReleaseComponent();
 
             m_checkReferenceResolved.Error = null;
             m_checkVoltageDomains.Error = null;
@@ -348,15 +445,19 @@
         
         /// <summary>
         /// The observer is stored so that Resolve can attach it to connections instantiated later.
-        /// It is also attached now to any connections already present, and the result of attaching
-        /// it to the checks is returned.
+        /// Once the item is resolved, it is attached to the connections here instead. Connections
+        /// that still wait for a passing check are left to Resolve, so that no observer is
+        /// attached to them twice. The result of attaching it to the checks is returned.
         /// </summary>
         public bool Attach(IErrorAndWarningObserver observer)
         {
             m_observers.Add(observer);
 
-            foreach (IPddConnection cnxn in m_pddFileConnections ?? Enumerable.Empty<IPddConnection>())
-                cnxn.Attach(observer);
+            if (Resolved)
+            {
+                foreach (IPddConnection cnxn in m_pddFileConnections)
+                    cnxn.Attach(observer);
+            }
 
             return m_allChecks.Attach(observer);
         }
